The looping sound of a glitch visual is not tied to any tile being there. On a first visit to a room it starts before any tile has reported a position, so it plays from the world origin. When no tile uses the visual any more, it keeps droning from the last tile's spot.

We want the loop heard only while tiles report to the visual, always from a position reported during the current visit, and silent otherwise, including for visuals that no tile reports to. A gap of a few frames should not chop the sound.

The sound of a glitch visual is meant to come from the nearest tile showing that visual. Tiles supply the information: each one compares its distance with GetSoundDistance on its current visual and, when it is closer, calls SetSoundPos. Update then applies mSoundPos to the sound and puts mSoundDistance back to float.MaxValue so that the search for the nearest tile starts over.

The weakness is that only the distance is reset. Nothing records whether anyone reported at all, so Update cannot tell a fresh position from one that has been lying around for minutes. It calls SetPosition(mSoundPos) either way, and nothing in Update ever pauses the loop.

The entry path has the same gap. OnRoomEnter calls Play(mSoundPos) followed by Resume straight away. On the first visit mSoundPos is still the default Vector2, because the field has no initialiser, so the loop starts at (0, 0). On a later visit it starts at whatever position was left from the previous one, which may be nowhere near where the hero now comes in.

Take a freshly built visual with a sound, and one tile at (960, 540) that is 200 units from the hero. Today OnRoomEnter plays the loop at (0, 0), and only an Update after the tile's report moves it to (960, 540). With the new behaviour OnRoomEnter only arms the sound. The tile reports, the next Update finds mSoundReported set, and StartSound plays the loop at (960, 540). The origin is never used.

Now let that tile switch to another visual. Its reports go through its current visual, so the first one stops hearing from it. Today mSoundPos stays at (960, 540) and the loop carries on from there until OnRoomExit. With the new behaviour, at an elapsedFrames of 1 per Update, mSoundQuietFrames climbs from 1 to 5 with the loop still running, and at the sixth quiet Update it reaches SOUND_RELEASE_FRAMES and the sound is paused.

I could drop the tolerance and pause on the first Update without a report, which would be simpler. I do not want that, because tiles change visuals and a handover could leave one or two frames with no reporter; pausing and restarting a loop at that rate would be clearly audible. Six frames is a judgement: at ordinary frame rates it is probably around a tenth of a second, long enough to bridge a handover and too short to be noticed as a lingering sound. Counting in elapsedFrames rather than in calls also means that an Update with zero elapsed time does not eat into the allowance.

Another option is to infer a report from mSoundDistance being below float.MaxValue, which needs no extra field. It would work with the current caller, since that caller only reports when strictly closer. But it hides a yes-or-no fact inside a sentinel, so I prefer mSoundReported, set in SetSoundPos and cleared together with the distance in ClearSoundReport. The two can then not drift apart.

MAX_SOUND_DISTANCE sits right beside the place where the new constant goes, and it is tempting to cut the sound off beyond it. That is a different question. Fading with distance presumably belongs to the positional sound itself, and a cutoff would change what is heard for tiles that do report. I leave both distance constants alone and decide only on whether there is a reporter.

The room state has to be explicit now. Until now, being in the room and playing were the same thing, because OnRoomEnter started the sound and OnRoomExit paused it. With the start deferred to Update, a report arriving outside a visit must not set the loop going, so mSoundInRoom gates it. OnRoomEnter keeps its GetLooped condition as the test for arming the sound, and OnRoomExit still pauses whenever there is a sound, whether or not it was playing.

Entering the room also discards any report made earlier. Without that, a report left over from the end of the previous visit could start the loop at an old spot on the first Update, which is the same fault in a smaller form. The cost is that the sound begins at the first Update after a tile reports during the visit, probably a frame or so later than now, which nobody will hear. If OnRoomEnter were called twice in a row, the loop would simply keep playing, since the dropped report falls within the quiet allowance.

For starting I keep the pair the code already uses on a paused sound: Play with a position, then Resume. Calling only Resume after a gap might preserve the place in the loop, but whether that works for a sound that was paused before ever being played depends on THSoundEffect, which I would have to check. The pair is already relied on for every room entry, so using it for every start is the safer choice. SetPosition still runs on every Update while the loop plays, quiet frames included, so any panning that follows the hero keeps being refreshed as it is today.

There is one consequence a caller could notice beyond the two faults. NPCs also draw through a glitch visual, using BeginDrawCommon and EndDrawCommon, and drawing reports no position. If such a visual has a sound and no tile reports to it, the loop now stays silent, where today it plays from the origin or from a stale spot. I think silence is right, as there is no sensible position to play from, but it is worth checking whether any NPC visual data names a sound effect. It should also be confirmed that tiles report on every frame and not at some slower rate; the existing comment about this frame's tile updates suggests that they do.

Several comments describe the old arrangement and have to follow. The constructor says that the sound only starts in OnRoomEnter, the header says only that it plays from the nearest tile, and the summary on mSoundPos speaks of the position as always belonging to the last Update. The signatures of SetSoundPos, GetSoundDistance, OnRoomEnter, OnRoomExit and Update stay as they are, so the manager and the tiles need no change.

A test with a recording sound would pin down a handful of things. Entering a room and updating without a report must not call Play. A report followed by Update must call Play once, with the reported position. Five quiet updates of one frame each must leave the loop running and the sixth must pause it, while a report on the fifth must reset the count. A new report after the pause must start the loop at the new position. Finally, a report made before OnRoomEnter, or after OnRoomExit, must not start anything.

@@ -3,8 +3,8 @@
  * UV and colour plugins, a looping positional sound, a particle spawner and a tileset texture
  * picked at random, all chosen from THGlitchVisualData at construction. The manager calls Update
  * once per frame, then BeginDrawTile, DrawTile for each tile and EndDrawTile around each batch.
- * Tiles feed back their distance to the hero so the sound plays from the nearest tile, and they
- * spawn particles through the shared spawner.
+ * Tiles feed back their distance to the hero so the sound plays from the nearest tile and falls
+ * silent when no tile reports any more. They also spawn particles through the shared spawner.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
     {
         const float MAX_SOUND_DISTANCE = 3.0f*144.0f;
         const float MIN_SOUND_DISTANCE = 192.0f;
+        /// <summary>
+        /// How many frames the sound keeps playing without a report from any tile. This bridges
+        /// the short gaps that appear while tiles change visuals, so the loop is not chopped up.
+        /// </summary>
+        const float SOUND_RELEASE_FRAMES = 6.0f;
 
         THGlitchVisualData mGlitchData;
         THGlitchManager mGlitchManager;
@@ -71,11 +76,26 @@
 
         THSoundEffect mSoundEffect;
         /// <summary>
-        /// Position of the closest tile reported since the last Update, with its distance to the
-        /// hero. The distance restarts at float.MaxValue so the first report always wins.
+        /// Position of the closest tile in the latest reports, with its distance to the hero. The
+        /// distance restarts at float.MaxValue after each Update so the first report always wins.
+        /// The position is kept until the next report, so it is only fresh while mSoundReported
+        /// is set.
         /// </summary>
         Vector2 mSoundPos;
         float mSoundDistance=float.MaxValue;
+        /// <summary>
+        /// True once a tile has reported its position since the last Update.
+        /// </summary>
+        bool mSoundReported = false;
+        /// <summary>
+        /// True between OnRoomEnter and OnRoomExit. Reports made outside a visit start nothing.
+        /// </summary>
+        bool mSoundInRoom = false;
+        bool mSoundPlaying = false;
+        /// <summary>
+        /// Frames passed since the last report while the sound is playing.
+        /// </summary>
+        float mSoundQuietFrames = 0.0f;
 
         public THGlitchVisual(THGlitchManager manager,THGlitchVisualData glitchData, ContentManager content,string spriteSheet)
         {
@@ -100,7 +120,8 @@
 
             if (!String.IsNullOrEmpty(glitchData.mSoundEffect))
             {
-                // The sound is looped and starts paused. It only starts playing in OnRoomEnter.
+                // The sound is looped and starts paused. It only starts playing in Update, once
+                // the room has been entered and a tile has reported its position.
                 mSoundEffect = DalviLin.mGame.mAudio.CreateUniqueSoundEffect(glitchData.mSoundEffect,1);
                 mSoundEffect.SetLooped(true);
                 mSoundEffect.Pause();
@@ -172,22 +193,28 @@
         {
             mSoundPos = pos;
             mSoundDistance = distance;
-        }
+            mSoundReported = true;
+        }
+
+        /// <summary>
+        /// Arms the sound for this visit without starting it. No tile has reported a position for
+        /// the visit yet, so Update starts the sound when the first report arrives.
+        /// </summary>
         internal void OnRoomEnter()
         {
-            // Plays at the last reported position and then resumes, undoing the pause from the
-            // constructor or from OnRoomExit.
             if (mSoundEffect != null && mSoundEffect.GetLooped())
             {
-                mSoundEffect.Play(mSoundPos);
-                mSoundEffect.Resume();
+                mSoundInRoom = true;
+                // A report left over from an earlier visit must not start the sound.
+                ClearSoundReport();
             }
         }
         internal void OnRoomExit()
         {
+            mSoundInRoom = false;
             if (mSoundEffect != null)
             {
-                mSoundEffect.Pause();
+                PauseSound();
             }
         }
         
@@ -211,6 +238,64 @@
             }
         }
 
+        /// <summary>
+        /// Plays at the last reported position and then resumes, undoing the pause from the
+        /// constructor or from PauseSound.
+        /// </summary>
+        void StartSound()
+        {
+            mSoundEffect.Play(mSoundPos);
+            mSoundEffect.Resume();
+            mSoundPlaying = true;
+        }
+
+        void PauseSound()
+        {
+            mSoundEffect.Pause();
+            mSoundPlaying = false;
+        }
+
+        /// <summary>
+        /// Forgets the current report, so the next tile updates choose the nearest tile again.
+        /// </summary>
+        void ClearSoundReport()
+        {
+            mSoundDistance = float.MaxValue;
+            mSoundReported = false;
+        }
+
+        /// <summary>
+        /// Starts the sound when a tile reports during a visit, and pauses it when no tile has
+        /// reported for SOUND_RELEASE_FRAMES.
+        /// </summary>
+        void UpdateSound(float elapsedFrames)
+        {
+            if (mSoundInRoom && mSoundReported)
+            {
+                mSoundQuietFrames = 0.0f;
+                if (!mSoundPlaying)
+                {
+                    StartSound();
+                }
+            }
+            else if (mSoundPlaying)
+            {
+                mSoundQuietFrames += elapsedFrames;
+                if (mSoundQuietFrames >= SOUND_RELEASE_FRAMES)
+                {
+                    PauseSound();
+                }
+            }
+
+            if (mSoundPlaying)
+            {
+                mSoundEffect.SetPosition(mSoundPos);
+            }
+
+            // Clearing the report after applying it lets this frame's tile updates report anew.
+            ClearSoundReport();
+        }
+
         internal void Update(float elapsedFrames)
         {
             if (mFlickerPlugin != null)
@@ -238,10 +323,7 @@
 
             if (mSoundEffect!=null)
             {
-                mSoundEffect.SetPosition(mSoundPos);
-                // Resetting the distance after applying the position lets this frame's tile
-                // updates choose the nearest tile again.
-                mSoundDistance = float.MaxValue;
+                UpdateSound(elapsedFrames);
             }
 
         }
